The expansion tests only ever pose as one Mali GPU, "Mali-G76", so nothing shows that the boot-time expansion check treats other Mali models the same way. A check that matched one exact device name would still pass every test. The unreadable-file test also stops at the failure. It never shows that the start keeps waiting on later frames, or that it recovers when the file does appear at the named path without starting another fetch. Tests should be able to choose the Mali device they pose as, run the existing cases on several Mali models, and cover the recovery.

The `MaliAndroid` helper sets four statics that Boot reads while loading. It sets `SystemInfo.graphicsDeviceName` to the fixed string "Mali-G76", sets `GooglePlayDownloader.IsAndroid` to true, points `ExpansionFolder` at the harness data path and sets `MainFile` to the given path. Every Mali case in the class goes through it, so every Mali case poses as the same GPU. If the Mali detection in Boot compared the device name for equality with that one string, or matched only the "G" series, the theory and the fetch test would still pass. Real Mali parts report names such as "Mali-T880" and "Mali-400 MP". The device name is the input that decides whether the check runs at all, so it is the weakest point of these tests.

The fix I want is a small option on the helper: an optional device name parameter that defaults to "Mali-G76". With the default, any call that passes no name gets the value it gets today. The cases that care about the device pass a name through their inline data. I prefer this to a second helper per GPU, or to setting `SystemInfo.graphicsDeviceName` again inside each test after the helper runs. That second approach would spread the rule "these statics must be set before game.Start" over several places, and the helper's comment exists to keep that rule in one place. The helper keeps its name because every device it builds is still a Mali Android device, and the summary comment changes to say the GPU name can be chosen.

The theory `BootPassesTheExpansionCheckAtOnceOnANonMaliDeviceOrWithTheMainFilePresent` has one boolean today. I add a device name next to it. The false row passes null for the name, and that value is never read because the false branch never calls the helper, so that row still keeps the statics that `GameHarness.ClearStatics` sets. The true rows run with "Mali-G76" and "Mali-T880". For the "Mali-T880" row the expected outcome is the same as today's true row: the main file is written, `MainFile` points at it, `ObbFileLoaderSystem.isLoaded` is true right after Start, the fetch count equals the value read before Start, and the loader page and then the main menu appear.

The fetch test `OnAMaliDeviceAMissingMainFileIsFetchedAndTheStartWaitsUntilItAppears` becomes a theory over "Mali-G76", "Mali-T880" and "Mali-400 MP". This is the case where the device name matters most. With `MainFile` null, boot should start exactly one fetch and hold the start. If the detection missed a Mali model, that row would take the non-Mali path. It would probably load at once, fail `Assert.False(ObbFileLoaderSystem.isLoaded)`, and leave the fetch count at its start value. The assertions already present catch that difference, so the new rows add no assertions and only vary the input.

Take "Mali-T880" as an example input for this test. Today the helper always sets "Mali-G76", so the name never reaches Boot. With the new lines the helper sets `SystemInfo.graphicsDeviceName` to "Mali-T880" before Start. After "wait 1" the test expects `fetches + 1`, isLoaded false and no "LoaderPage(Clone)". After `MainFile` is assigned and another "wait 1", it expects isLoaded true, still `fetches + 1`, and the loader page shown. A plain call `MaliAndroid(game, null)` still produces "Mali-G76", exactly as before.

The unreadable-file test `AMainFileThatCannotBeReadLeavesTheCheckUnloadedAndTheStartWaiting` asserts its state after a single "wait 1". Its name promises that the start waits, but one frame window is weak evidence of waiting. A check that logged the error once and then gave up on later frames would look the same at that moment. I sharpen it with a second "wait 1" after the existing assertions, and assert that `isLoaded` is still false and the loader page is still not shown. No existing check is loosened, and the "Error file not found" assertion stays where it is.

The recovery case belongs in a separate fact, so the failure test keeps asserting pure failure. The new test repeats the setup: a Mali device with `MainFile` null, Start, then `MainFile` pointing at "gone.obb" in the data path. After "wait 1" it asserts isLoaded is false. Only then does it read `GooglePlayDownloader.Fetches`. It then writes the file at that same path and waits once more. It expects isLoaded true, the fetch count unchanged from the value read after the failure, and the loader page shown. A tap and a wait should then reach the main menu, as the other tests do.

I take the fetch baseline after the failed wait and not before Start on purpose. In the fetch test the single fetch is counted only after a "wait 1", so it probably starts on the first frame of the check and not inside Start itself. In the recovery test `MainFile` is assigned between Start and that first wait, and whether a fetch begins in that case is not something these lines pin down. A baseline read before Start would make the test assert `fetches` or `fetches + 1` on a guess. The value read after the failure is settled, and the property I care about is that writing the file does not start a second fetch.

The recovery expectation rests on the check polling `MainFile` on every frame until the file can be read. The fetch test's comment already relies on this when it says assigning `MainFile` "lets the check find the file on the next wait". Whether the not-found branch keeps polling in the same way is probably so, given the failure test's promise that the start keeps waiting, but the new fact is the place that pins it down. If it fails, that is a real gap in Boot, not a test slip.

There are edge cases in the inline data. The null device name in the theory's false row needs no guard, because the helper is not called on that branch. "Mali-400 MP" contains a space and a digit-first model number, which is a reasonable probe of a check that might split or parse the name. I do not add a non-Mali Android row such as an Adreno name. What Boot should do for an Android device that is not Mali, with `MainFile` null, is not stated anywhere these tests can lean on, and inventing that expectation would test a guess.

Nothing outside the class calls these private members, so adding a parameter to `MaliAndroid` and widening the two test signatures breaks no caller. Xunit binds the `InlineData` values to parameters by position, so the false row's null maps to the string parameter without trouble.

Finally, the comment inside the helper says the false case keeps the values `GameHarness.ClearStatics` sets. That stays true because the false branch never calls the helper, so the comment needs no change. The comment above the theory's true branch also still describes what happens there.

@@ -29,21 +29,25 @@
             public void Deinit() { Deinits++; }
         }
 
-        /// <summary>Makes the stand-ins a Mali Android device, as they must be before Boot loads.</summary>
-        static void MaliAndroid(GameHarness game, string mainFile)
+        /// <summary>
+        /// Makes the stand-ins an Android device with the given Mali GPU, as they must be before
+        /// Boot loads. The GPU name defaults to "Mali-G76" when a test does not care which model.
+        /// </summary>
+        static void MaliAndroid(GameHarness game, string mainFile, string deviceName = "Mali-G76")
         {
             // These statics must be set before game.Start, because Boot reads them while loading;
             // the false case of the theory keeps the values that GameHarness.ClearStatics sets.
-            SystemInfo.graphicsDeviceName = "Mali-G76";
+            SystemInfo.graphicsDeviceName = deviceName;
             GooglePlayDownloader.IsAndroid = true;
             GooglePlayDownloader.ExpansionFolder = game.DataPath;
             GooglePlayDownloader.MainFile = mainFile;
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void BootPassesTheExpansionCheckAtOnceOnANonMaliDeviceOrWithTheMainFilePresent(bool maliWithMainFile)
+        [InlineData(false, null)]
+        [InlineData(true, "Mali-G76")]
+        [InlineData(true, "Mali-T880")]
+        public void BootPassesTheExpansionCheckAtOnceOnANonMaliDeviceOrWithTheMainFilePresent(bool maliWithMainFile, string deviceName)
         {
             using (GameHarness game = new GameHarness())
             {
@@ -53,7 +57,7 @@
                     // pass the check without fetching.
                     string mainFile = Path.Combine(game.DataPath, "main.1.obb");
                     File.WriteAllText(mainFile, "expansion");
-                    MaliAndroid(game, mainFile);
+                    MaliAndroid(game, mainFile, deviceName);
                 }
                 // Fetches is a running static count, so the test compares against the value read
                 // just before Start and not against zero.
@@ -68,16 +72,19 @@
             }
         }
 
-        [Fact]
-        public void OnAMaliDeviceAMissingMainFileIsFetchedAndTheStartWaitsUntilItAppears()
+        [Theory]
+        [InlineData("Mali-G76")]
+        [InlineData("Mali-T880")]
+        [InlineData("Mali-400 MP")]
+        public void OnAMaliDeviceAMissingMainFileIsFetchedAndTheStartWaitsUntilItAppears(string deviceName)
         {
             using (GameHarness game = new GameHarness())
             {
                 string mainFile = Path.Combine(game.DataPath, "main.1.obb");
                 File.WriteAllText(mainFile, "expansion");
                 // The file is on disk but MainFile is null, so boot starts one fetch and holds the
-                // start until MainFile is assigned below.
-                MaliAndroid(game, null);
+                // start until MainFile is assigned below. Every Mali model must take this path.
+                MaliAndroid(game, null, deviceName);
                 int fetches = GooglePlayDownloader.Fetches;
                 game.Start();
                 game.Do("wait 1");
@@ -111,6 +118,36 @@
                 Assert.False(ObbFileLoaderSystem.isLoaded);
                 Assert.Contains("Error file not found", game.Log.ToString());
                 Assert.False(GameHarness.Shown("LoaderPage(Clone)"));
+
+                // A further wait must not change that: the start keeps waiting on later frames.
+                game.Do("wait 1");
+                Assert.False(ObbFileLoaderSystem.isLoaded);
+                Assert.False(GameHarness.Shown("LoaderPage(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void AMainFileThatAppearsLaterAtTheSamePathIsLoadedWithoutAnotherFetch()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                MaliAndroid(game, null);
+                game.Start();
+                string mainFile = Path.Combine(game.DataPath, "gone.obb");
+                GooglePlayDownloader.MainFile = mainFile;
+                game.Do("wait 1");
+                Assert.False(ObbFileLoaderSystem.isLoaded);
+
+                // The count is read after the failed check, so the test asks only that writing
+                // the file at the named path starts no further fetch.
+                int fetches = GooglePlayDownloader.Fetches;
+                File.WriteAllText(mainFile, "expansion");
+                game.Do("wait 1");
+                Assert.True(ObbFileLoaderSystem.isLoaded);
+                Assert.Equal(fetches, GooglePlayDownloader.Fetches);
+                Assert.True(GameHarness.Shown("LoaderPage(Clone)"));
+                game.Do("tap 100 100", "wait 1");
+                Assert.True(GameHarness.Shown("MainMenuPage(Clone)"));
             }
         }
 
